The client only remembers cookies that apply at the host's own address. When the server gives the session a cookie scoped to a narrower path, such as the account section, requests there work, but SaveCookie leaves the cookie out and CopyCookiesTo does not pass it on. The user then loses that part of the session after a restart, and a cloned client starts without it.

Cookies scoped to the addresses this client has called should survive saving, loading and copying with their path intact. The stored line format must stay as it is, and cookies already stored must still load.

The session lives in the cookie container that the handler fills, and three operations carry it elsewhere: SaveCookie writes the persistent cookies to Configs, LoadCookie brings them back, and CopyCookiesTo seeds another client. Both SaveCookie and CopyCookiesTo get their cookies from m_Cookies.GetCookies(Host). That call does not list the container. It answers which cookies would be sent to that one address, so a cookie whose path lies below the path of Host is simply not in the answer.

Narrow paths are ordinary. A server may scope a cookie on purpose, and a cookie sent without a path takes its default from the address that set it, with the exact default depending on the runtime. The handler itself deals with such cookies correctly, because it asks the container about the real request address. The gap therefore shows only when the session is moved, which makes it easy to miss: everything works until the next start or the next clone.

Take a Host at the server root and a reply to "Account/Login" that sets sid=abc with path /Account and an expiry a week ahead. Under the present lines SaveCookie asks for path /, /Account does not match, kept is empty and Configs receives an empty string. Under the new lines the path /Account is noted when the reply arrives, SaveCookie asks at / and at /Account, and one line is stored holding sid, abc, /Account and the UTC expiry.

The direct answer would be to enumerate the whole container, but the method for that exists only in newer framework versions, and I don't want the driver to depend on one. Reading private fields of CookieContainer by reflection would be fragile. Parsing the Set-Cookie headers myself would repeat work the handler already does, including the default path rules that differ between runtimes. Asking the container again at the addresses that matter uses only the public call the file already relies on.

What to remember is the next choice. Keeping every request address would work, but an API with identifiers in its addresses would make that set grow for as long as the app runs. Instead, after each reply I ask the container which cookies apply at the called address and keep only their paths. The set is then bounded by the distinct cookie paths the server uses. A path whose cookie has since expired costs one lookup that finds nothing new.

A redirect complicates this, since a login often ends somewhere other than where it began. The handler probably updates RequestUri on the request message to the final address, so I note the starting address and then request.RequestUri. Without a redirect the second lookup repeats the first and adds nothing to a set. A cookie scoped only to a hop in the middle is not noted until the client calls a matching address itself, and I accept that limit, as I do for a cookie scoped to a path that is never called.

Asking at several addresses returns the same cookie more than once. With app at / and sid at /Account, the lookup at / gives app, and the lookup at /Account gives app and sid. Cookie defines equality over name, value, path, domain and version, so Distinct reduces that to app and sid while two cookies of the same name on different paths both stay. Host is asked first, so a session whose cookies all apply at Host should yield the same lines as today, in the same order.

Loading needs a matching change. The present code adds every stored cookie under Host, and some runtimes refuse a cookie whose explicit path is not a prefix of the address it is added for. A stored /Account cookie could then throw a CookieException during loading, which would be worse than losing it. Adding each cookie at an address built from its own path satisfies that check everywhere. Lines already stored for path / are added at the root of the same host, so they load as before. I build the address with UriBuilder because resolving a path that starts with two slashes against Host would change the host name.

The loaded path must also be noted at once. Otherwise a run that loads sid, never calls anything under /Account and then saves would drop it again, only one start later. Putting the add and the note in one helper covers LoadCookie and CopyCookiesTo together. For the copy I still pass the source client's Host, as the present code does, so the cookies belong to the same server as before even if the two clients were ever given different hosts.

Stored data keeps its four tab-separated fields, and only the number of lines can grow. One consequence deserves care: an older SDK build reading a store with a narrow path would add it under Host and could fail on a strict runtime, so a downgrade should be checked. Callers otherwise use the same methods with the same signatures. RApp loads at startup, copies to its clone and saves through them, and the visible effect there is that narrower cookies now come along.

Replies can finish on different threads when no synchronization context gathers them, and SaveCookie may run in the meantime, so the set of paths is guarded by a lock. The lock covers only the set, not the container lookups. In SendAsync the address is still resolved inside the try, so an invalid uri keeps ending as NetworkError, and the noting happens before the body is read, whatever status the reply carries.

A test should use a local listener that sets one persistent cookie at / and one at /Account, then save, load into a fresh client with the same store key and check that both arrive at an /Account address while only the first arrives at the root. A second case should save again straight after loading and expect the same lines. A third should copy to another client and save from that one, and a session cookie without an expiry should be copied but never stored.

@@ -3,9 +3,12 @@
  * session lives in those cookies. SaveCookie writes the persistent cookies to Configs under the
  * store key, and LoadCookie reads them back into an empty container; CopyCookiesTo seeds another
  * client. SendAsync turns every reply or exception into a pooled MinezaResponse and prefers the
- * body's own status over the HTTP code.
+ * body's own status over the HTTP code. A CookieContainer only answers for one address at a time,
+ * so the paths of the cookies seen at each called address are noted, and saving and copying ask
+ * at those paths as well as at Host.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -26,6 +29,10 @@
         readonly HttpClient m_Http;
         readonly string m_StoreKey;
 
+        // Paths of the cookies this client has met. Replies may end on any thread, so it is
+        // only touched under its own lock.
+        readonly HashSet<string> m_CookiePaths = new HashSet<string>();
+
         public Uri Host { get; }
 
         public MinezaHttpClient(Uri host, string storeKey)
@@ -43,7 +50,7 @@
             // Cookies whose Expires is still DateTime.MinValue end with the session, and expired
             // ones are dropped. Each cookie kept becomes one line: name, value, path and a
             // round-trip UTC expiry, separated by tabs.
-            var kept = m_Cookies.GetCookies(Host).Cast<Cookie>()
+            var kept = HostCookies()
                 .Where(c => c.Expires != DateTime.MinValue && !c.Expired)
                 .Select(c => $"{c.Name}\t{c.Value}\t{c.Path}\t{c.Expires.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture)}");
             Configs.SetString(m_StoreKey, string.Join("\n", kept));
@@ -63,23 +70,31 @@
                 // Lines without exactly four tab-separated fields are skipped; RoundtripKind reads
                 // the stored expiry back as UTC.
                 if (f.Length == 4)
-                    m_Cookies.Add(Host, new Cookie(f[0], f[1], f[2]) { Expires = DateTime.Parse(f[3], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) });
+                    AddCookie(Host, new Cookie(f[0], f[1], f[2]) { Expires = DateTime.Parse(f[3], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) });
             }
         }
 
+        /// <summary>
+        /// Gives the other client this one's cookies, those of narrower paths included.
+        /// </summary>
         public void CopyCookiesTo(MinezaHttpClient other)
         {
-            foreach (Cookie c in m_Cookies.GetCookies(Host))
-                other.m_Cookies.Add(Host, new Cookie(c.Name, c.Value, c.Path) { Expires = c.Expires });
+            foreach (var c in HostCookies())
+                other.AddCookie(Host, new Cookie(c.Name, c.Value, c.Path) { Expires = c.Expires });
         }
 
         public async Task<MinezaResponse> SendAsync(HttpMethod method, string uri, FormPostContent content)
         {
             try
             {
-                using (var request = new HttpRequestMessage(method, new Uri(Host, uri)) { Content = content?.ToHttpContent() })
+                var address = new Uri(Host, uri);
+                using (var request = new HttpRequestMessage(method, address) { Content = content?.ToHttpContent() })
                 using (var response = await m_Http.SendAsync(request))
                 {
+                    // After a redirect the request holds the final address, which may have set
+                    // cookies of its own.
+                    NoteCookiePaths(address);
+                    NoteCookiePaths(request.RequestUri);
                     var text = await response.Content.ReadAsStringAsync();
                     var raw = text.StartsWith("{") ? JsonMapper.ToObject(text) : null;
                     // A JSON body whose "status" parses as a ResultStatus wins over the HTTP code,
@@ -98,6 +113,39 @@
             }
         }
 
+        /// <summary>
+        /// The host's cookies: those that apply at Host itself, then those of the noted paths.
+        /// </summary>
+        List<Cookie> HostCookies()
+        {
+            var addresses = new List<Uri> { Host };
+            lock (m_CookiePaths)
+                addresses.AddRange(m_CookiePaths.Select(path => AddressAt(Host, path)));
+            // A cookie of a wide path is found at every address below it. Cookie compares by
+            // name, value, path and domain, so Distinct leaves it in once.
+            return addresses.SelectMany(a => m_Cookies.GetCookies(a).Cast<Cookie>()).Distinct().ToList();
+        }
+
+        void AddCookie(Uri host, Cookie cookie)
+        {
+            // Some runtimes refuse a cookie whose path does not lead to the address it is added
+            // for, so it is added at its own path and not at the host's.
+            var address = AddressAt(host, cookie.Path);
+            m_Cookies.Add(address, cookie);
+            NoteCookiePaths(address);
+        }
+
+        void NoteCookiePaths(Uri address)
+        {
+            // Only the cookies' paths are kept, not the address, so the set does not grow with
+            // the number of requests.
+            var paths = m_Cookies.GetCookies(address).Cast<Cookie>().Select(c => c.Path).ToList();
+            lock (m_CookiePaths)
+                m_CookiePaths.UnionWith(paths);
+        }
+
+        static Uri AddressAt(Uri host, string path) => new UriBuilder(host) { Path = path }.Uri;
+
         static ResultStatus StatusOf(HttpStatusCode code)
         {
             switch (code)
